After a request has been answered, RemoteTable still acts on any later message. A disconnect or stray response that arrives before the caller reads Result overwrites the finished request's code, and late rows still reach the old callback. Messages arriving when no request is in flight should change nothing.

Reply ends a request on MSG_SRV_REQRESPONSE, MSG_SRV_CLOSEPIPE or an unknown type by writing m_Result and calling m_hDone.Set(). It never asks whether a request is still waiting. Callers await EnumerateAsync or EnumerateWithCallbackAsync and only then read Result. If the pipe closes after the final response, the message server probably still delivers a CLOSEPIPE to this target. Take an enumeration answered with result 0, followed by a CLOSEPIPE before the caller checks: today Result reads 0x8A0F0212, so a successful request looks like a dropped connection. With the fix, Result stays 0. The same stray message also leaves m_hDone signalled. The next Reset clears that, so it does no harm. A late MSG_SRV_REQENUM still goes to m_TableCB, which is left set after a callback enumeration.

There is no message ID check to lean on, because Reply never sees which request a message answers. So I add a volatile in-flight flag. ExecRequestAsync sets it when a request starts, next to the existing Reset. The two failed-send paths clear it before their m_hDone.Set(), so nothing arriving after an early failure can overwrite the send error. At the top of Reply, a message with the flag clear is logged and ignored. Any message other than a row clears the flag before the switch runs.

The order matters. The flag has to be cleared before m_hDone.Set(). Otherwise the awaiting caller could start the next request and raise the flag, and this Reply would then clear it, so the new request's answer would be dropped and its wait would never end. Clearing it ahead of the switch keeps the existing cases unchanged, including the default branch. A response that arrives while IssueRequest is still returning still ends the wait: the flag is already set, the reply completes the request, and WaitAsync returns at once, but the assignment of IssueRequest's result then overwrites the code the reply wrote to m_Result. Rows keep the flag set, so a wait still lasts through every row.

A test should cover three cases. A CLOSEPIPE delivered after a successful REQRESPONSE must leave Result at S_OK. A row delivered after completion must not reach the callback. A normal enumeration must still collect its rows and end on the response.

@@ -42,6 +42,7 @@
         private Nito.AsyncEx.AsyncAutoResetEvent m_hDone;
         private uint m_Request;
         private int m_Result;
+        private volatile bool m_Pending;
         private uint m_Flags;
         private Record m_Record;
         private Record m_RecordOut;
@@ -121,6 +122,7 @@
             // Clears a signal left by an earlier request, so that an old completion cannot end
             // this wait.
             m_hDone.Reset();
+            m_Pending = true;
 
             (m_Result, uint nID) = await m_MessageServer.RequestMessageIDAsync(this);
 
@@ -128,6 +130,7 @@
             {
                 // Signals completion even though ExecRequest does not wait after a failed send;
                 // the next request's Reset clears it.
+                m_Pending = false;
                 m_hDone.Set();
                 return m_Result;
             }
@@ -136,6 +139,7 @@
 
             if (HRESULT.FAILED(m_Result))
             {
+                m_Pending = false;
                 m_hDone.Set();
                 return m_Result;
             }
@@ -233,10 +237,22 @@
 
         /// <summary>
         /// REQRESPONSE, CLOSEPIPE and any unknown type end the wait. Rows (REQENUM) do not, so the
-        /// wait lasts through every row until the final response. Always returns 0.
+        /// wait lasts through every row until the final response. Messages that arrive when no
+        /// request is in flight are ignored, so they cannot change Result. Always returns 0.
         /// </summary>
         public int Reply(Message pMessage)
         {
+            if (!m_Pending)
+            {
+                Log.WriteInfo(0x00010000, "RemoteTable({0})::Reply nRequest=0x{1:X} ignored message type {2} received after the request ended", m_Dataset, m_Request, pMessage.Type);
+                return 0;
+            }
+            // Anything but a row ends the request; the flag is cleared before m_hDone is set so
+            // that it cannot clear the flag of the request started next.
+            if (pMessage.Type != MSG_SRV_REQENUM)
+            {
+                m_Pending = false;
+            }
             switch (pMessage.Type)
             {
                 case MSG_SRV_REQRESPONSE:
